The three enum-valued plot options here (data-label permission, bubble size and bubble gradient style) take whatever integer the chart has stored and cast it straight to the enum. If the chart holds a number that is not a member, the property still returns it as if it were valid, and a caller has no simple way to tell. I want a read-only check for each of these options, plus one check covering all three, so settings panels and saved-state code can spot unrecognised values before they show or reuse them. Existing getters and setters must behave exactly as they do now.

Today each enum property in this class reads its setting code with Api.PEnget on Owner.m_hPE and casts the integer to the enum type: AllowDataLabels reads code 3642, BubbleSize reads 3641 and BubbleGradientStyle reads 3439. The comment inside BubbleSize says it directly: the stored int is cast without validation. A C# cast from int to an enum never fails, so a value with no matching member comes out as an enum instance that prints as a bare number and falls through every switch a caller might write.

That is the gap. The class already tells the reader that bools are normalised and ints are passed through raw, but for enums there is a third case that neither the getter nor the setter covers: the stored number may not belong to the enum at all. The chart may put such a value there itself, or a caller may have pushed one in by casting an arbitrary int before calling the setter. Either way, the only sign today is a number where a name should be.

What I want is a way to ask about this without changing what the existing properties return. So I am adding one read-only bool beside each enum property: AllowDataLabelsIsDefined, BubbleSizeIsDefined and BubbleGradientStyleIsDefined. Each reads the same setting code as its partner, casts it the same way, and returns Enum.IsDefined for that enum type. A fourth read-only bool, EnumOptionsAreDefined, returns false as soon as any of the three is false and true otherwise. That gives a settings dialog one call to decide whether it can trust the whole group.

I thought about putting validation into the existing getters or setters instead, for example throwing on an unknown value or clamping it. That would change what callers get today. The plot items wrapper hands this object out through its Option property, so any code reading BubbleSize would start to throw or see a different value where it now sees the raw cast. The task is to add information, not to change results, so the present properties stay exactly as they are and the checks live beside them.

I also thought about a general helper that takes a setting code and an enum type. But the file's style is one explicit property per option, each repeating its own PEnget call, and a generic helper would be the only abstraction in the class. Three small properties that mirror their partners are easier to read next to the code they describe, and they keep each setting code written out where it is used, as everywhere else in the file.

One detail matters in the call to Enum.IsDefined. If I pass the raw int, the method requires the value's type to match the enum's underlying type and throws ArgumentException when it does not. The existing setters send (int) value, so the underlying type is probably int, but I would rather not depend on that. Casting the raw int to the enum first, exactly as the partner getter does, and passing that boxed enum value works whatever the underlying type is. So each new property repeats the partner's cast line and hands the result to Enum.IsDefined.

An edge case I have to keep in mind is flags enums. If any of these three enums is marked [Flags] and the chart stores a combination of bits, Enum.IsDefined reports false for the combination even though every bit is meaningful. From the names, data-label permission, bubble size and gradient style all read as single choices rather than bit sets, so this is probably not a concern, but it still has to be checked against the Enums declarations before I rely on the aggregate. If one of them turns out to be a flags enum, its companion would need a bitwise check instead.

An example: say code 3641 holds 99 and BubbleSize has no member with that value. Today BubbleSize returns (Enums.BubbleSize)99, which prints as "99", and nothing tells the caller anything is wrong. With the new lines, BubbleSize still returns exactly the same thing, BubbleSizeIsDefined returns false, and EnumOptionsAreDefined also returns false, whatever the other two codes hold. Now say code 3439 holds a value that matches a BubbleGradientStyle member. BubbleGradientStyle returns that member as before, and BubbleGradientStyleIsDefined returns true.

The header comment at the top of the file describes how every accessor maps values, so it needs a sentence saying that each enum option now has a read-only companion reporting whether the stored integer is a defined member, and that one more property checks all of them together. The comment inside BubbleSize remains true, but I am extending it to point at BubbleSizeIsDefined so a reader who sees "without validation" knows where the check now lives. Using Enum requires the System namespace, which the file does not import yet, so a using System line goes in alongside the existing usings. The namespace has a class called Enums, not Enum, so there is no name clash.

Like every other accessor in the class, the new properties go through Owner.m_hPE, so they share the rule already stated in the header: the owner must be set through OwnerObject first. I am not adding a guard for that, because none of the neighbouring properties have one and the wrapper sets OwnerObject right after constructing the options object. The new properties have getters only. A setter would have nothing sensible to write, and leaving it out makes clear that they report on the stored state and do not change it.

For tests, I want a chart handle where each of the three codes is set through the existing setters to a known member, and then the matching IsDefined property and the aggregate should all be true. Then I push an out-of-range integer into one code at a time through Api.PEnset, and both that code's companion and EnumOptionsAreDefined should be false while the other two companions stay true. A round-trip check should also confirm that BubbleSize, AllowDataLabels and BubbleGradientStyle still return the raw cast value in the out-of-range case, so the existing behaviour is pinned down alongside the new checks.

Nothing else in the class changes. The bool properties, ContourLineLabelDensity, the OwnerObject setter and Initialize stay as they are. The new members only add to the public surface, so the wrapper's existing use of OwnerObject and Option compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Adds contour, bubble and bar plotting options on top of BaseGraphOptionsPlotItems, each reading
  * or writing one setting code on the owner's chart handle. Bools map nonzero to true and write 1
  * or 0, while enums and ints pass through as raw integers. The owner must be set through
- * OwnerObject before any accessor runs.
+ * OwnerObject before any accessor runs. Each enum option also has a read-only companion that
+ * reports whether the stored integer matches a defined member of that enum, and one more property
+ * checks all of them together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Pipes;
@@ -122,12 +125,24 @@
                 Api.PEnset( Owner.m_hPE, 3642, (int) value );
 			}  
 		}
+		public bool AllowDataLabelsIsDefined
+		{
+			get
+			{
+				// True when the stored value of setting 3642 matches a member of AllowDataLabels,
+				// so a caller can tell a real choice from an unexpected raw number.
+				Enums.AllowDataLabels me =  (Enums.AllowDataLabels)  
+                    Api.PEnget( Owner.m_hPE, 3642 );
+				return Enum.IsDefined( typeof(Enums.AllowDataLabels), me );
+			}
+		}
 		public Enums.BubbleSize BubbleSize
 		{
 			get
 			{
 				// The stored int is cast to BubbleSize without validation, and the setter sends
-				// back the enum's underlying value.
+				// back the enum's underlying value. BubbleSizeIsDefined reports whether that cast
+				// lands on a defined member.
 				Enums.BubbleSize me =  (Enums.BubbleSize)  
                     Api.PEnget( Owner.m_hPE, 3641 );
 				return me;
@@ -137,6 +152,17 @@
                 Api.PEnset( Owner.m_hPE, 3641, (int) value );
 			}  
 		}
+		public bool BubbleSizeIsDefined
+		{
+			get
+			{
+				// True when the stored value of setting 3641 matches a member of BubbleSize; the
+				// BubbleSize property itself still returns the raw cast either way.
+				Enums.BubbleSize me =  (Enums.BubbleSize)  
+                    Api.PEnget( Owner.m_hPE, 3641 );
+				return Enum.IsDefined( typeof(Enums.BubbleSize), me );
+			}
+		}
 		public Enums.BubbleGradientStyle BubbleGradientStyle
 		{
 			get
@@ -149,6 +175,17 @@
 			{
                 Api.PEnset( Owner.m_hPE, 3439, (int) value );
 			}  
+		}
+		public bool BubbleGradientStyleIsDefined
+		{
+			get
+			{
+				// True when the stored value of setting 3439 matches a member of
+				// BubbleGradientStyle.
+				Enums.BubbleGradientStyle me =  (Enums.BubbleGradientStyle)  
+                    Api.PEnget( Owner.m_hPE, 3439 );
+				return Enum.IsDefined( typeof(Enums.BubbleGradientStyle), me );
+			}
 		}
 		public bool BubbleSizeFormulaArea
 		{
@@ -206,5 +243,20 @@
 				Api.PEnset( Owner.m_hPE, 3151, nValue );
 			}
 		}
+		public bool EnumOptionsAreDefined
+		{
+			get
+			{
+				// Checks the three enum-valued options of this layer together; any one holding an
+				// unrecognised value makes the result false.
+				if( !AllowDataLabelsIsDefined )
+					return false;
+				if( !BubbleSizeIsDefined )
+					return false;
+				if( !BubbleGradientStyleIsDefined )
+					return false;
+				return true;
+			}
+		}
 	}
 }
